When a user is allowed in a production environment but IdCompany or IdUser is empty, CanSave is false and nothing in the permissions model says why; the person at the screen only finds that saving is unavailable. Provide readable Italian messages that can be bound: one for each missing identifier, and one that lists everything missing. They should be null when nothing is missing, and should stay current when Allowed, IdCompany or IdUser changes, including when another class announces such a change through PropagatePropertyChanged, which may then raise extra notifications. The rules for saving must not change.

CanSave combines two different questions in one boolean. The first is whether there is anything to save, answered by Changed or by any changed row in _allEnvsClaims. The second is whether the data is complete, answered by IsIdUserNotSpecified and IsIdCompanyNotSpecified. When it comes back false, a reader of the property cannot tell which of the two is responsible, nor which identifier is at fault.

The information does exist in the model, since each NotSpecified flag is public and is true only when its identifier is null or empty, Allowed is true and _claimsForEnv.IsProduction is true. What is missing is wording. A view can probably colour a field from the flag, but every view that wants a sentence has to write its own and repeat the rule in it. The model already owns the rule, so it is the sensible place for the sentence.

Take an allowed user in a production environment with IdCompany equal to "" and IdUser equal to "u1", with Changed true. Today IsIdCompanyNotSpecified is true, IsIdUserNotSpecified is false, and CanSave is false, with no text anywhere in these members. With the new properties, IsIdCompanyNotSpecifiedText gives "IdCompany obbligatorio per un utente abilitato in produzione", IsIdUserNotSpecifiedText gives null, and MissingIdentifiersText gives "Salvataggio bloccato, specificare: IdCompany". CanSave is still false.

If both identifiers are empty in that same environment, both single texts are filled and the combined one ends with "IdCompany, IdUser". If the environment is not production, or Allowed is false, both flags are false for the same empty values, so all three texts are null. I want null and not an empty string, so that a binding can treat absence of a message as absence of a value.

I build the texts on the flags and do not restate the condition. The expression with IsNullOrEmpty, Allowed and IsProduction already stands twice, and a third and fourth copy could drift from what CanSave actually checks. Reading IsIdCompanyNotSpecified and IsIdUserNotSpecified means a message appears exactly when the corresponding flag holds CanSave down. The two single messages differ only in the identifier, so they share one format constant.

One alternative is to turn CanSave into something richer, such as a result carrying a reason. That would break whatever reads it as a boolean today, and it is probably bound or read directly by the code that enables the save action. Adding read-only properties beside it leaves its type and its value alone, so existing readers have nothing to adapt.

The combined text deliberately ignores Changed. With no pending change and complete data, CanSave is false simply because there is nothing to do, and a message saying that saving is blocked would be wrong. Conversely, an environment that already lacks an identifier before anyone touches it does get a message, which is useful because the first change made there would hit the block. The comment on the property should say so, since otherwise someone may expect it to be filled whenever CanSave is false.

Computed properties are only useful to a bound view if their changes are announced. The Allowed setter raises both NotSpecified flags, the IdCompany setter raises IsIdCompanyNotSpecified, and the IdUser setter raises IsIdUserNotSpecified. Each of these has to announce the matching texts too, or a message would stay on screen after the missing value has been typed in. The combined text depends on all three inputs, so all three setters have to raise it.

PropagatePropertyChanged is the less obvious route. It lets another class raise a notification for a property of this model by name, and it is probably used when the all-environment rows change and an inherited identifier changes with them. Such a caller knows the existing names but not the new ones. If it announces "IdUser" and nothing else, the texts would go stale, so the method itself should follow up with the texts that depend on the name it was given.

That gives four places needing the same mapping from a changed name to the texts it affects. I put the mapping in one private method, NotifyNotSpecifiedTexts, which takes the property name. "Allowed" touches both single texts; "IdCompany" and "IsIdCompanyNotSpecified" touch the company one; "IdUser" and "IsIdUserNotSpecified" touch the user one; any of the five touches the combined text. Writing the OnPropertyChanged calls out in each setter would be slightly more direct, but PropagatePropertyChanged needs the mapping anyway and two versions of it could disagree.

The follow-up comes after the notification that was already being raised, so the existing ones keep their order among themselves. For any name outside those five, PropagatePropertyChanged raises just the one it was asked for, and the check for a null or empty name still throws before anything is raised. The new text names are not in the mapping, so passing one of them raises it once and does not loop back.

All new notifications pass true as the second argument, as the neighbouring calls do. I still have to check in the base class what that argument controls, in particular whether it affects Changed. Since each new call follows one with the same argument on the same object, it is unlikely to introduce an effect that has not already happened. I leave CanSave unannounced, as these setters do now, because how the owner of the save action refreshes itself is a separate matter.

The messages are in Italian because that is what is asked for, and they use the identifiers exactly as the properties are spelled. If the screens label those fields differently, the wording may need adjusting, and keeping one format string plus one prefix makes that a small job. The comment at the top of the class says that setters notify the dependent flags, which would become incomplete, so it should mention the texts as well.

Tests should cover the four combinations of empty and filled identifiers for an allowed production user, checking all three texts and their agreement with the flags. They should also confirm null for a user who is not allowed and for an environment outside production, and null in the combined text when the data is complete but unchanged. On the notification side, I would record the property names raised by setting IdCompany, IdUser and Allowed, then by PropagatePropertyChanged with "IdUser" and with an unrelated name. The unrelated name should produce no text notification at all, which pins the mapping from both sides.

@@ -3,8 +3,8 @@
  * the user's all-environment rows (EnvId 0) and the claim list. Every permission property
  * delegates to helper methods on the environment list and passes them the all-environment rows and
  * the claim list. The derived flags are computed on each read and store nothing, so each setter
- * writes through a helper and then raises notifications for the flags that depend on the changed
- * value.
+ * writes through a helper and then raises notifications for the flags and texts that depend on
+ * the changed value.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,7 @@
                 this.OnPropertyChanged("IsAuthorizationInherited", true);
                 this.OnPropertyChanged("IsIdCompanyNotSpecified", true);
                 this.OnPropertyChanged("IsIdUserNotSpecified", true);
+                this.NotifyNotSpecifiedTexts("Allowed");
             }
         }
 
@@ -150,6 +151,7 @@
                 OnPropertyChanged("IdCompany", true);
                 OnPropertyChanged("IsIdCompanyInherited", true);
                 OnPropertyChanged("IsIdCompanyNotSpecified", true);
+                NotifyNotSpecifiedTexts("IdCompany");
             }
         }
         public bool IsIdCompanyInherited
@@ -173,10 +175,27 @@
             }
         }
 
+        // Shared by the two NotSpecified texts; {0} is the name of the missing identifier.
+        const string NotSpecifiedTextFormat = "{0} obbligatorio per un utente abilitato in produzione";
+
+        /// <summary>
+        /// Message for a missing IdCompany, or null when IsIdCompanyNotSpecified is false.
+        /// </summary>
+        public string IsIdCompanyNotSpecifiedText
+        {
+            get
+            {
+                if (IsIdCompanyNotSpecified)
+                    return string.Format(NotSpecifiedTextFormat, "IdCompany");
+                return null;
+            }
+        }
+
 
 
         /// <summary>
         /// Lets a caller raise a notification for any named property; a null or empty name throws.
+        /// The texts about missing identifiers that depend on the named property are notified too.
         /// </summary>
         public void PropagatePropertyChanged(string propertyName)
         {
@@ -184,6 +203,29 @@
                 throw new ArgumentNullException("propertyName");
 
             OnPropertyChanged(propertyName, true);
+            NotifyNotSpecifiedTexts(propertyName);
+        }
+
+        /// <summary>
+        /// Raises notifications for the texts about missing identifiers that depend on the given
+        /// property. Any other property name raises nothing.
+        /// </summary>
+        void NotifyNotSpecifiedTexts(string propertyName)
+        {
+            // Allowed is read by both NotSpecified flags, so it affects both texts.
+            var affectsIdCompany = propertyName == "Allowed"
+                || propertyName == "IdCompany"
+                || propertyName == "IsIdCompanyNotSpecified";
+            var affectsIdUser = propertyName == "Allowed"
+                || propertyName == "IdUser"
+                || propertyName == "IsIdUserNotSpecified";
+
+            if (affectsIdCompany)
+                OnPropertyChanged("IsIdCompanyNotSpecifiedText", true);
+            if (affectsIdUser)
+                OnPropertyChanged("IsIdUserNotSpecifiedText", true);
+            if (affectsIdCompany || affectsIdUser)
+                OnPropertyChanged("MissingIdentifiersText", true);
         }
 
         public string IdUser
@@ -200,6 +242,7 @@
                 OnPropertyChanged("IdUser", true);
                 OnPropertyChanged("IsIdUserInherited", true);
                 OnPropertyChanged("IsIdUserNotSpecified", true);
+                NotifyNotSpecifiedTexts("IdUser");
             }
         }
 
@@ -223,6 +266,19 @@
             {
                 // Same rule as IsIdCompanyNotSpecified, applied to IdUser.
                 return string.IsNullOrEmpty(IdUser) && Allowed && _claimsForEnv.IsProduction;
+            }
+        }
+
+        /// <summary>
+        /// Message for a missing IdUser, or null when IsIdUserNotSpecified is false.
+        /// </summary>
+        public string IsIdUserNotSpecifiedText
+        {
+            get
+            {
+                if (IsIdUserNotSpecified)
+                    return string.Format(NotSpecifiedTextFormat, "IdUser");
+                return null;
             }
         }
 
@@ -243,6 +299,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the missing identifiers that keep CanSave false, or null when none is missing.
+        /// It does not look at pending changes: with complete data and nothing changed, CanSave is
+        /// false and this is null.
+        /// </summary>
+        public string MissingIdentifiersText
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (IsIdCompanyNotSpecified)
+                    missing.Add("IdCompany");
+                if (IsIdUserNotSpecified)
+                    missing.Add("IdUser");
+
+                if (missing.Count == 0)
+                    return null;
+                return "Salvataggio bloccato, specificare: " + string.Join(", ", missing);
+            }
+        }
+
 
 
         #endregion //Authorizations
